Editing the style of many clock layout cells is tedious. Each cell has eighteen style properties, and making several cells look alike means typing the same font, sizes, colours and borders again in every dialog. Within one dialog, the only way back to the starting values is to cancel and reopen it.

The style dialog should let the user copy a cell's style and paste it onto another cell, carried between dialogs. It should also let the user return to the values the cell had when the dialog opened without closing it. Copy, paste and reset should work from the keyboard and from a right-click menu. A cell's own label text should survive a paste.

The dialog edits a ClockLayoutCell in place. The constructor takes a CellStyle snapshot of all eighteen style properties, fills the controls while _ready is false, and then turns _ready on, so every change handler writes straight into the cell and redraws the preview. OnClosing puts the snapshot back on any close that is not OK. That design serves one cell at a time well, but it has two gaps. Nothing carries a style from one cell to the next. And the snapshot can only be restored by closing the window, so a user who wanders off in several controls must cancel and reopen to start over.

The pieces needed to close both gaps are already in the file. CellStyle.Of reads exactly the properties the dialog edits. ApplyTo writes them back. Fill puts a CellStyle into the controls. The trick that keeps Fill from writing, running it while _ready is false, can be reused at any time and is not limited to the constructor. Copy is therefore just CellStyle.Of(_cell). Paste and reset both come down to one operation: apply a CellStyle to the cell, refill the controls with _ready off, and redraw. I put that in one private method, Replace, so the two cannot drift apart.

The copied style has to outlive the dialog that copied it, because the caller creates a new CellStyleDialog for each cell it edits. That makes it a static field on the dialog holding the style and the data type of the cell it came from. I keep it in memory and off the system clipboard. CellStyle is a private record of this class, and putting it on the system clipboard would mean inventing a text format that nothing else reads. Session-wide is the scope the user needs for "make these cells look the same".

The dialog's XAML has no buttons for these actions, and I do not want to depend on markup I am not touching. So I build a ContextMenu in code and set it as the window's ContextMenu. I also hook PreviewKeyDown for Ctrl+Shift+C, Ctrl+Shift+V and Ctrl+Shift+R, and both routes call the same three methods. The handler only acts when Keyboard.Modifiers is exactly Control plus Shift. Plain Ctrl+C, Ctrl+V and Ctrl+Z therefore still reach the text boxes for their own copy, paste and undo. The menu items show the gestures through InputGestureText, which is how the shortcuts become discoverable. The paste item is disabled in the menu's Opened handler while nothing has been copied. The keyboard path simply does nothing in that case.

Two properties should not travel blindly. LabelOverride is the label text of a particular cell. Pasting "Lap" onto every cell would wipe each cell's own label, so the pasted style keeps the target's LabelOverride. TimerStyle is only visible for timer cells, because TimerStyleRow is collapsed otherwise. The value a non-timer cell carries is therefore one the user never chose. Copying from a plain text cell onto a timer cell would otherwise silently change that timer's style. I keep the target's TimerStyle unless the copy came from a timer cell. Both rules live in a small method on the record, ForTarget, built with a with-expression, next to Of and ApplyTo where the list of properties already lives.

Copying reads the cell, not the boxes, and that matters when a box holds rejected text. Suppose SizePointsBox shows "abc" with the danger brush while the cell still has FontSizePoints 12, because SizePoints_Changed writes only when TryReadOptional succeeds. The copy then carries 12. That is the value the preview shows, and it is the honest one to copy.

Refilling brings up a problem Fill never had at open time. Fill calls ShowSwatch for the three colour boxes, which re-marks them valid or invalid. The number boxes (SizePointsBox, LabelSizeBox and the four border boxes) are marked only by the change handlers. Those handlers return early while _ready is false. After a paste, a box that showed "abc" in red would therefore show "12" and still be red. Fill now ends by marking those six boxes valid, since it has just written values that came from a cell. At open this changes nothing visible: the colour boxes already go through MarkValid there, so the "BorderBrush" reference is the normal look.

The slider keeps its existing quirk, and the refill path respects it. Fill shows Math.Clamp(s.FontSizePercent, 50, 200). A pasted style with FontSizePercent 250 therefore displays 200 %, while ApplyTo has already put 250 into the cell. Setting the slider raises SizePercent_Changed, which updates the label text and then returns on !_ready. The cell keeps 250 until the user moves the slider, exactly as for a cell opened with 250.

Replace compares the incoming style with CellStyle.Of(_cell) before applying it. Record equality covers all eighteen members, and they are strings, ints, nullable ints, bools and enums, so value equality is correct. When nothing differs it still refills the controls, because the boxes may hold rejected text that should be cleared. It skips the redraw, though, so pressing reset on an untouched dialog does not repaint the preview for nothing. The field flips inside try/finally. An exception from a control during Fill would otherwise leave _ready false, and every later edit would be silently ignored.

The interaction with OK and Cancel needs no new state. A paste or reset writes through ApplyTo like any other edit. Cancel still applies _original in OnClosing and undoes a paste along with everything else. OK keeps whatever the cell holds, including a reset that returned it to _original. The comment in OnClosing mentions hand edits that were later reverted. It should now also say that a paste or reset is restored the same way, and the doc on _original gains its second reader, the reset.

Take an example. A text cell has Consolas, 120 %, bold, foreground "#FFFFFF" and a 1 px bottom border. The user opens it, presses Ctrl+Shift+C and closes with OK. They then open a timer cell with label "Split", TimerStyle set by the user, and no border, and press Ctrl+Shift+V. Today the second step is impossible, and the user retypes each field. With the change, the timer cell gets Consolas, 120 %, bold, white, and the bottom border of 1. It keeps "Split" as LabelOverride and keeps its own TimerStyle, because the source was not a timer. The controls show those values, and the preview redraws once. Pressing Ctrl+Shift+R then returns the timer cell to its opening values and controls without closing the dialog.

The header comment and the class summary describe the dialog's operations, so both gain a sentence on copy, paste and reset. The summary of the record now mentions paste and reset as well as Cancel. The file needs System.Windows.Input for KeyEventArgs, Keyboard, ModifierKeys and Key. Nothing the caller uses changes: the constructor signature, ShowDialog's result and the restore on Cancel all stay as they are.

A test should pin down several things. A copy followed by a paste in a second dialog gives the target every property of the source except LabelOverride, and except TimerStyle unless the source was a timer. A paste never fires a change handler's write on the way, so the cell equals the style exactly and the pasted 250 % survives. A number box marked invalid is marked valid after a paste. Reset followed by OK leaves the cell equal to the snapshot. A paste followed by Cancel leaves the cell equal to the snapshot. Paste with nothing copied changes nothing and does not call the preview callback.

@@ -5,11 +5,15 @@
  * caller's callback; rejected text leaves the cell's field as it was and marks the box with the
  * danger brush. Closing without OK applies the snapshot back, so the snapshot must be taken before
  * any handler can write.
+ * The window's context menu and Ctrl+Shift+C / V / R copy the cell's style, paste a copied style
+ * or reset the cell to the snapshot. Paste and reset refill the controls with _ready false again,
+ * as at open, so the refill writes nothing, and then redraw once if the cell changed.
  */
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using GarriRo.Domain.Entities;
 using GarriRo.Domain.Enums;
@@ -21,7 +25,10 @@
 /// Edits the style of one clock layout cell — the properties ClockCellFactory reads: font,
 /// sizes, colours, alignment, bold / italic, timer style, label and borders. Each change is
 /// written to the cell at once and the caller's preview is redrawn; Cancel (or closing the
-/// window) puts the original values back. ShowDialog() is true on OK.
+/// window) puts the original values back. ShowDialog() is true on OK. A style can be copied and
+/// pasted onto another cell (the copy lasts for the session), or the cell reset to its opening
+/// values without closing, from the context menu or with Ctrl+Shift+C, Ctrl+Shift+V and
+/// Ctrl+Shift+R.
 /// </summary>
 public partial class CellStyleDialog : Window
 {
@@ -37,10 +44,19 @@
     private readonly Action _updatePreview;
     /// <summary>
     /// Snapshot of every style property at open time; OnClosing restores it on any close that is
-    /// not OK.
+    /// not OK, and ResetStyle restores it while the dialog stays open.
     /// </summary>
     private readonly CellStyle _original;
-    /// <summary>False while the controls are filled, so filling them writes nothing back.</summary>
+    /// <summary>
+    /// The style last copied in any dialog of this session, with the data type of the cell it came
+    /// from; null until something is copied. Static because the caller creates a new dialog for
+    /// each cell, and the copy must reach the next one.
+    /// </summary>
+    private static (CellStyle Style, ClockDataType From)? _copied;
+    /// <summary>
+    /// False while the controls are filled (at open, and again during a paste or reset), so
+    /// filling them writes nothing back.
+    /// </summary>
     private bool _ready;
     /// <summary>
     /// Set only by Ok_Click; OnClosing reads it to tell OK from Cancel or the title-bar close.
@@ -74,6 +90,10 @@
         // Closing fires for both OK/Cancel (setting DialogResult closes the window) and the
         // title-bar close.
         Closing += OnClosing;
+        // Copy, paste and reset are reached from the window's context menu or from Ctrl+Shift
+        // with C, V or R; both routes run the same methods.
+        ContextMenu = BuildStyleMenu();
+        PreviewKeyDown += OnStyleKey;
     }
 
     private void Fill(CellStyle s)
@@ -104,6 +124,16 @@
         ShowSwatch(ColorSwatch, ColorBox, required: true);
         ShowSwatch(LabelColorSwatch, LabelColorBox, required: false);
         ShowSwatch(BorderColorSwatch, BorderColorBox, required: false);
+        // The number boxes are only marked by their change handlers, which return early while
+        // _ready is false. After a paste or reset a box may still carry the danger brush from
+        // rejected text it no longer holds, so the values just written from a cell are marked
+        // valid here.
+        MarkValid(SizePointsBox, true);
+        MarkValid(LabelSizeBox, true);
+        MarkValid(BorderTopBox, true);
+        MarkValid(BorderRightBox, true);
+        MarkValid(BorderBottomBox, true);
+        MarkValid(BorderLeftBox, true);
     }
 
     // ── Changes: written to the cell, then the preview is redrawn ───────────
@@ -193,6 +223,80 @@
 
     private void Changed() => _updatePreview();
 
+    // ── Copy, paste and reset ────────────────────────────────────────────────
+
+    private ContextMenu BuildStyleMenu()
+    {
+        var copy = new MenuItem { Header = "Copy style", InputGestureText = "Ctrl+Shift+C" };
+        copy.Click += (_, _) => CopyStyle();
+        var paste = new MenuItem { Header = "Paste style", InputGestureText = "Ctrl+Shift+V" };
+        paste.Click += (_, _) => PasteStyle();
+        var reset = new MenuItem { Header = "Reset to original", InputGestureText = "Ctrl+Shift+R" };
+        reset.Click += (_, _) => ResetStyle();
+
+        var menu = new ContextMenu();
+        menu.Items.Add(copy);
+        menu.Items.Add(paste);
+        menu.Items.Add(new Separator());
+        menu.Items.Add(reset);
+        // Paste stays greyed out until some dialog of this session has copied a style.
+        menu.Opened += (_, _) => paste.IsEnabled = _copied is not null;
+        return menu;
+    }
+
+    private void OnStyleKey(object sender, KeyEventArgs e)
+    {
+        // Only Ctrl+Shift is taken, so plain Ctrl+C, Ctrl+V and Ctrl+Z keep working inside the
+        // text boxes.
+        if (Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift)) return;
+        switch (e.Key)
+        {
+            case Key.C: CopyStyle(); break;
+            case Key.V: PasteStyle(); break;
+            case Key.R: ResetStyle(); break;
+            default: return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Copies the cell as it stands, not the boxes: text still rejected in a box is not part of
+    /// the copy, because the cell kept its previous value for that field.
+    /// </summary>
+    private void CopyStyle() => _copied = (CellStyle.Of(_cell), _cell.DataType);
+
+    /// <summary>Applies the copied style to this cell; does nothing when nothing was copied.</summary>
+    private void PasteStyle()
+    {
+        if (_copied is not { } copied) return;
+        Replace(copied.Style.ForTarget(_cell, copied.From == ClockDataType.Timer));
+    }
+
+    /// <summary>Puts back the values the cell had when the dialog opened, as Cancel would.</summary>
+    private void ResetStyle() => Replace(_original);
+
+    /// <summary>
+    /// Writes a whole style to the cell and shows it in the controls. The controls are always
+    /// refilled, which also clears rejected text; the preview is redrawn only if the cell changed.
+    /// </summary>
+    private void Replace(CellStyle style)
+    {
+        var changed = style != CellStyle.Of(_cell);
+        style.ApplyTo(_cell);
+        // As at open, the change events raised by Fill must return early; the finally keeps a
+        // failed refill from leaving every later edit ignored.
+        _ready = false;
+        try
+        {
+            Fill(style);
+        }
+        finally
+        {
+            _ready = true;
+        }
+        if (changed) Changed();
+    }
+
     // ── OK / Cancel ──────────────────────────────────────────────────────────
 
     private void Ok_Click(object sender, RoutedEventArgs e)
@@ -208,7 +312,7 @@
     {
         if (_accepted) return;
         // Restores all eighteen properties, including ones edited through controls that were later
-        // reverted by hand.
+        // reverted by hand, and any style pasted or reset while the dialog was open.
         _original.ApplyTo(_cell);
         _updatePreview();
     }
@@ -277,7 +381,10 @@
     private static void MarkValid(Control box, bool valid)
         => box.SetResourceReference(Control.BorderBrushProperty, valid ? "BorderBrush" : "DangerStrongTextBrush");
 
-    /// <summary>The style properties of a cell, kept to restore them on Cancel.</summary>
+    /// <summary>
+    /// The style properties of a cell, kept to restore them on Cancel or reset, and to carry a
+    /// copied style to another cell.
+    /// </summary>
     private sealed record CellStyle(
         string? FontFamily, int? FontSizePoints, int FontSizePercent, bool Bold, bool Italic,
         string ForegroundHex, CellTextAlignment Alignment, CellVerticalAlignment VerticalAlign,
@@ -316,5 +423,16 @@
             c.BorderBottomPx = BorderBottomPx;
             c.BorderLeftPx = BorderLeftPx;
         }
+
+        /// <summary>
+        /// This style as it should land on another cell. The label text stays the target's own,
+        /// since it names that cell's data. The timer style stays the target's too unless the copy
+        /// came from a timer cell, the only kind where the dialog shows it to be chosen.
+        /// </summary>
+        public CellStyle ForTarget(ClockLayoutCell target, bool fromTimer) => this with
+        {
+            LabelOverride = target.LabelOverride,
+            TimerStyle = fromTimer ? TimerStyle : target.TimerStyle,
+        };
     }
 }
